The interface language is picked only when the device locale is exactly one of our lowercase two-letter keys. A Turkish device whose locale reads "tr-TR", or "TR" in capitals, gets the English interface even though the full Turkish set is there, and the same goes for the other nine languages. Please make a locale that also carries a region or script, or that differs only in letter case, select the strings of its language. Locales that match today must give what they give now, and languages we do not support must still show English.

Ui makes a single attempt: it passes AppConfig.DeviceLocale straight to Table.TryGetValue and, on a miss, returns Table["en"]. The table is built with the default string comparer, which is ordinal and case-sensitive, and its keys are bare lowercase language codes. The comment above it says as much: "EN" and "en-US" both miss. For English that does no harm, because the fallback happens to be the right record. For every other language the same miss shows the wrong one.

Take "tr-TR". Under the present lines the lookup fails, Ui hands back the English record, and Back reads "Back" where the tr entry has "Geri". "ru_RU" ends the same way, with "Back" instead of "Назад", and so does a plain "TR", which differs from the key only in case. Nothing fails loudly in any of these cases. The interface is simply in English, as if the translation did not exist.

I don't know for certain what forms DeviceLocale can take; that still has to be checked in AppConfig. It may already be cut down to a bare code on most paths. But a culture name with a region is the ordinary way a platform reports its language, and this type owns the table, so it is the right place to decide which record a locale belongs to. Relying on an exact spelling from elsewhere, with a silent switch to English as the penalty, is too fragile.

There are two separate causes, so the answer has two parts. Letter case belongs to the table: building it with StringComparer.OrdinalIgnoreCase makes "TR" and "tr" the same key for every lookup. The alternative is to lowercase the locale first, but a culture-sensitive ToLower on a Turkish machine turns "IT" into a dotless "ıt" and misses the Italian key. ToLowerInvariant avoids that, yet the comparer says the same thing once, where the keys are declared, and needs no extra string.

The region part needs a small loop, which I put in a private Resolve method. It tries the locale as given, and on a miss drops everything from the last separator onwards and tries again. "tr-TR" misses, becomes "tr" and hits, so Back is "Geri". "ru_RU" becomes "ru" and gives "Назад". A tag with a script and a region, such as "ru-Cyrl-RU", takes one step more: first "ru-Cyrl", then "ru". I accept the underscore as well as the hyphen because both spellings of a locale are common and cost the same to handle.

Taking the first two characters would be shorter, but wrong. "frr" is Northern Frisian, and its first two letters would select French. Cutting only at separators leaves "frr" whole, so it misses and gets English, as it does now. Trimming from the end, rather than jumping directly to the first part, also means that a regional entry such as "pt-PT" could later be added to the table and would win over "pt" with no change to the lookup. I am not adding such an entry now; the ordering merely leaves room for it.

The edges come out cleanly. An empty locale misses, contains no separator and yields English, which is today's result. A value that starts with a separator, such as "-TR", stops at a cut position of zero and also yields English, so the loop never goes on to look up an empty string. Every other round makes the string strictly shorter, so the loop always ends. Because the unmodified locale is tried first, any value that matches a key today returns the same shared record on the first lookup.

For callers the type looks the same: Ui remains a static property returning AuraStrings, and no text in any record changes. Views such as the detail page and the appearance card go on formatting and displaying whatever record they receive. What users can notice is the intended difference, a translated interface where a regional or capitalised locale used to give English. Ui still reads DeviceLocale on every access, so I keep no resolved result that could go stale. A regional locale costs a short substring per read, which is negligible for labels.

Some comments become false and have to move with the code. The header says the value is just looked up, and the table's comment describes the case-sensitive comparer and the "en-US" miss. The warning about repeated keys also grows slightly: with index initializers a later entry silently replaces an earlier one, and now that applies to keys differing only in case. The file also needs the System namespace for StringComparer, so I import it explicitly.

A test should pin the mapping rather than the loop. It should check that "tr", "TR", "tr-TR" and "tr_TR" all give the record whose Back is "Geri", that "ru-Cyrl-RU" gives "Назад", and that "frr", "ja-JP" and an empty string give "Back". Whether this can run directly depends on whether a test can set AppConfig.DeviceLocale, which I still have to check. I keep Resolve private in any case, since Ui is the only entry point the rest of the program needs.

@@ -2,10 +2,13 @@
  * Holds one immutable set of interface strings per supported language and hands out the set that
  * matches the device language. A private static table, built once when the type is first used,
  * maps ten two-letter keys (en, tr, es, fr, de, it, pt, id, ar, ru) to fully filled records. The
- * Ui property reads AppConfig.DeviceLocale on every access, looks it up in that table, and returns
- * the English record when the key is absent. Some values are composite format strings with {0} and
- * {1} placeholders rather than finished text.
+ * Ui property reads AppConfig.DeviceLocale on every access and looks it up in that table without
+ * regard to letter case. A locale that also names a script or region is shortened from the end,
+ * one part at a time, until a key matches, so pt-BR and pt_BR both reach the pt record. The
+ * English record is returned when nothing matches. Some values are composite format strings with
+ * {0} and {1} placeholders rather than finished text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static Renteno.Config.AppConfig;
@@ -13,7 +16,8 @@
 
 namespace Renteno.Config;
 
-// UI text in the app's language, chosen from the device language.
+// UI text in the app's language, chosen from the device language. The region part of the device
+// locale does not have to be known here; the language part decides.
 public sealed record AuraStrings
 {
     /// <summary>
@@ -256,13 +260,14 @@
     public required string PlayerEpisodes { get; init; }
 
     /// <summary>
-    /// The static initializer builds the table once. It uses the default case-sensitive ordinal
-    /// string comparer, so only these exact lowercase keys match: a locale value of "EN" or "en-US"
-    /// misses and Ui returns the English record. Because the entries use index initializers, a key
-    /// written twice does not throw; the later entry silently replaces the earlier one. Ui also
-    /// reads Table["en"] directly, so the English entry must stay in the table.
-    /// </summary>
-    private static readonly Dictionary<string, AuraStrings> Table = new()
+    /// The static initializer builds the table once. It uses an ordinal comparer that ignores
+    /// case, so "TR" finds the same entry as "tr" whatever the current culture is. A value with a
+    /// region, such as "tr-TR", is not a key itself; Resolve shortens it until it is. Because the
+    /// entries use index initializers, a key written twice, even in different case, does not
+    /// throw; the later entry silently replaces the earlier one. Resolve also reads Table["en"]
+    /// directly, so the English entry must stay in the table.
+    /// </summary>
+    private static readonly Dictionary<string, AuraStrings> Table = new(StringComparer.OrdinalIgnoreCase)
     {
         ["en"] = new() { Back = "Back", Appearance = "Appearance", ThemeSystem = "System", ThemeDark = "Dark", ThemeLight = "Light", ThemeOled = "Pure Black", LabelHidden = "Hidden", LabelOver = "On Poster", LabelBelow = "Below", PreviewTitle = "Sample poster", StartPageHint = "The page shown when the app opens", MenuFixedFirst = "Always first", MenuFixedLast = "Always last", RecentSearches = "Recent Searches", SearchTitles = "Movies & Series", Similar = "More Like This", IptvConnected = "Connected", LiveBadge = "LIVE", PanelPlayback = "Playback", Details = "Details", SeeAll = "See All", Source = "Source", EpisodeNumber = "Episode {0}", SeasonNumber = "Season {0}", RuntimeMinutes = "{0} min", Favorite = "Favorite", EpisodeCount = "{0} episodes", RuntimeHoursMinutes = "{0}h {1}m", UpdateRequiredTitle = "Update required", Mute = "Mute", Unmute = "Unmute", EnterFullscreen = "Full screen", ExitFullscreen = "Exit full screen", LiveFormat = "Live TV poster format", FormatPortrait = "Portrait", FormatLandscape = "Landscape", FormatSquare = "Square", MenuAndLibrary = "Menu & library", Pause = "Pause", SkipBack10 = "Back 10 seconds", SkipForward10 = "Forward 10 seconds", PreviousEpisode = "Previous episode", NextEpisode = "Next episode", PickerSeasons = "Seasons", PickerSeason = "Season {0}", PickerEpisode = "Episode {0}", PickerMinutesLeft = "{0} min left", PickerContinue = "Continue", PickerNew = "New", PickerOngoing = "Ongoing", PickerKeyMove = "move", PickerKeySelect = "select", PickerKeyClose = "close", PickerKeyJump = "jump to number", PlayerEpisodes = "Episodes" },
         ["tr"] = new() { Back = "Geri", Appearance = "Görünüm", ThemeSystem = "Sistem", ThemeDark = "Koyu", ThemeLight = "Açık", ThemeOled = "Saf siyah", LabelHidden = "Gizli", LabelOver = "Üzerinde", LabelBelow = "Altında", PreviewTitle = "Örnek poster", StartPageHint = "Uygulama açıldığında gösterilecek sayfa", MenuFixedFirst = "Her zaman ilk sırada", MenuFixedLast = "Her zaman son sırada", RecentSearches = "Son Aramalar", SearchTitles = "Film ve Diziler", Similar = "Benzer Yapımlar", IptvConnected = "Bağlı", LiveBadge = "CANLI", PanelPlayback = "Oynatma", Details = "Detaylar", SeeAll = "Tümü", Source = "Kaynak", EpisodeNumber = "{0}. Bölüm", SeasonNumber = "{0}. Sezon", RuntimeMinutes = "{0} dk", Favorite = "Favori", EpisodeCount = "{0} bölüm", RuntimeHoursMinutes = "{0}s {1}dk", UpdateRequiredTitle = "Güncelleme gerekli", Mute = "Sesi kapat", Unmute = "Sesi aç", EnterFullscreen = "Tam ekran", ExitFullscreen = "Tam ekrandan çık", LiveFormat = "Canlı TV poster biçimi", FormatPortrait = "Dikey", FormatLandscape = "Yatay", FormatSquare = "Kare", MenuAndLibrary = "Menü ve kitaplık", Pause = "Duraklat", SkipBack10 = "10 saniye geri", SkipForward10 = "10 saniye ileri", PreviousEpisode = "Önceki bölüm", NextEpisode = "Sonraki bölüm", PickerSeasons = "Sezonlar", PickerSeason = "Sezon {0}", PickerEpisode = "Bölüm {0}", PickerMinutesLeft = "{0} dk kaldı", PickerContinue = "Devam et", PickerNew = "Yeni", PickerOngoing = "Devam ediyor", PickerKeyMove = "gez", PickerKeySelect = "seç", PickerKeyClose = "kapat", PickerKeyJump = "numaraya git", PlayerEpisodes = "Bölümler" },
@@ -276,7 +281,31 @@
         ["ru"] = new() { Back = "Назад", Appearance = "Оформление", ThemeSystem = "Системная", ThemeDark = "Тёмная", ThemeLight = "Светлая", ThemeOled = "Чисто чёрная", LabelHidden = "Скрыто", LabelOver = "На постере", LabelBelow = "Под постером", PreviewTitle = "Пример постера", StartPageHint = "Страница, которая открывается при запуске", MenuFixedFirst = "Всегда первым", MenuFixedLast = "Всегда последним", RecentSearches = "Недавние запросы", SearchTitles = "Фильмы и сериалы", Similar = "Похожие", IptvConnected = "Подключено", LiveBadge = "ЭФИР", PanelPlayback = "Воспроизведение", Details = "Подробнее", SeeAll = "Все", Source = "Источник", EpisodeNumber = "Серия {0}", SeasonNumber = "Сезон {0}", RuntimeMinutes = "{0} мин", Favorite = "Избранное", EpisodeCount = "{0} серий", RuntimeHoursMinutes = "{0} ч {1} мин", UpdateRequiredTitle = "Требуется обновление", Mute = "Выключить звук", Unmute = "Включить звук", EnterFullscreen = "Во весь экран", ExitFullscreen = "Выйти из полноэкранного режима", LiveFormat = "Формат постеров ТВ", FormatPortrait = "Вертикальный", FormatLandscape = "Горизонтальный", FormatSquare = "Квадратный", MenuAndLibrary = "Меню и библиотека", Pause = "Пауза", SkipBack10 = "Назад на 10 секунд", SkipForward10 = "Вперёд на 10 секунд", PreviousEpisode = "Предыдущая серия", NextEpisode = "Следующая серия", PickerSeasons = "Сезоны", PickerSeason = "Сезон {0}", PickerEpisode = "Серия {0}", PickerMinutesLeft = "осталось {0} мин", PickerContinue = "Продолжить", PickerNew = "Новый", PickerOngoing = "Выходит", PickerKeyMove = "перемещение", PickerKeySelect = "выбор", PickerKeyClose = "закрыть", PickerKeyJump = "перейти к номеру", PlayerEpisodes = "Серии" },
     };
 
+    // the characters that divide a locale into language, script and region
+    private static readonly char[] LocaleSeparators = { '-', '_' };
+
     // a device language without its own table falls back to English
-    public static AuraStrings Ui =>
-        Table.TryGetValue(AppConfig.DeviceLocale, out AuraStrings? s) ? s : Table["en"];
+    public static AuraStrings Ui => Resolve(AppConfig.DeviceLocale);
+
+    /// <summary>
+    /// Tries the whole locale first and then drops its last part until a key matches, so
+    /// "ru-Cyrl-RU" is tried as "ru-Cyrl" and then as "ru". The most specific entry wins. Parts are
+    /// only cut at a separator, so a three-letter language such as "frr" is never taken for the
+    /// two-letter one it begins with.
+    /// </summary>
+    private static AuraStrings Resolve(string locale)
+    {
+        string tag = locale;
+        while (true)
+        {
+            if (Table.TryGetValue(tag, out AuraStrings? s))
+                return s;
+
+            int cut = tag.LastIndexOfAny(LocaleSeparators);
+            if (cut <= 0)
+                return Table["en"];
+
+            tag = tag.Substring(0, cut);
+        }
+    }
 }
